A tab built on MouseMoveChangeImageTabBase is documented as changing its picture while the mouse is over it, but the class adds nothing to the add/remove tab it derives from. It never knows whether the mouse is over it, and it never says which picture should be on screen. Every window has to rebuild that switch on its own, and when the inner picture changes while the mouse is over the tab, nothing updates. The tab should follow mouse enter and leave itself, and expose the picture to show now, with change notifications. Windows can then just bind to it.

Today TreeViewTabProviderBase has a plain TabInnerImage and a computed TabMouseOverImage. The computed one swaps "_2D" for "_3D" in the inner picture's name. The TabInnerImage setter raises a notification for TabMouseOverImage when the value really changes, so a binding to either name stays fresh. MouseMoveChangeImageTabBase sits on top of TreeViewTabProviderWithAddRemove and only passes its four arguments to the base constructor. Its summary says the picture changes while the mouse is over the tab, but no member holds the mouse state, and no member picks between the two pictures. The promise in the summary lives nowhere in the class. Any window that wants the effect must keep its own flag or trigger and choose between TabInnerImage and TabMouseOverImage itself.

So I want the tab itself to own the hover state. It gets an IsMouseOver flag and a CurrentTabImage property, which is TabMouseOverImage while the flag is set and TabInnerImage otherwise. It also gets two commands, MouseEnterCommand and MouseLeaveCommand, that set and clear the flag. These are names a window binds to, so they belong in the class summary, and I rewrite the summary to describe them. I build the commands the same way the add/remove commands are built: a RelayCommand with an execute delegate and a can-execute delegate. For hover that delegate is always true. That keeps the view model free of WPF mouse event types. The window can wire its MouseEnter and MouseLeave events to the commands through whatever trigger mechanism it already uses, or set IsMouseOver directly, since the setter is public.

The tricky part is notification. CurrentTabImage depends on two things: IsMouseOver, which the derived class owns, and TabInnerImage, which the base class owns. The IsMouseOver setter can raise CurrentTabImage itself after SetProperty reports a change. For TabInnerImage, the derived class has no clean way to learn of the change. Subscribing to its own PropertyChanged event works, but it is roundabout and filters on strings. Overriding something on BindableBase would depend on a signature I would rather not lean on. The code already points to the simpler route: the base setter already runs one follow-up notification. I move that follow-up into a protected virtual method, OnTabInnerImageChanged, whose default raises TabMouseOverImage exactly as before. The setter calls it only when SetProperty returns true, same as today. The derived class overrides it, calls base first, and then raises CurrentTabImage.

Behaviour for existing users of TreeViewTabProviderBase does not change. Setting TabInnerImage still raises TabInnerImage first, through SetProperty, and then TabMouseOverImage, in the same order. A test that sets TabInnerImage on a base tab and watches the notifications should still see exactly those two names. The hook is protected, so no public surface of the base class grows. A separate class also named MouseMoveChangeImageTabBase exists in another assembly's namespace, deriving from TreeViewTabProviderBase. It is a different type, and none of this touches it.

An example makes the difference concrete. Suppose a tab has TabInnerImage set to "cut_2D.png". Today TabMouseOverImage is "cut_3D.png", and that is all the tab can say. Nothing on it reports hover, so a window bound to the tab alone always shows "cut_2D.png". With the new members, CurrentTabImage starts as "cut_2D.png". After MouseEnterCommand.Execute(null), IsMouseOver is true and CurrentTabImage is "cut_3D.png", and a change notification goes out for it. After MouseLeaveCommand.Execute(null), CurrentTabImage is back to "cut_2D.png".

A second example covers the stale case. With the mouse still over the tab, code sets TabInnerImage to "open_2D.png". The base raises TabInnerImage and TabMouseOverImage, and the override adds CurrentTabImage, which now reads "open_3D.png". Without the hook, a binding to CurrentTabImage would keep showing "cut_3D.png" until the mouse left.

Edge cases. When TabInnerImage is null, TabMouseOverImage is null through the null-conditional Replace, so CurrentTabImage is null in both states, which matches what the tab shows today. A name without "_2D" comes back unchanged from Replace, so hovering simply keeps the same picture. That is harmless and needs no fallback. Executing MouseEnterCommand twice in a row raises nothing the second time, because SetProperty reports no change. The hover commands ignore their parameter, just as the add/remove commands do.

The constructor of MouseMoveChangeImageTabBase stays protected, with the same parameters, so derived tabs such as LineSideFacesTabProvider keep compiling unchanged. It now also creates the two hover commands. The commands are get-only properties set once in the constructor, the same pattern as AddTabCommand and RemoveTabCommand. No stored data or settings are involved, since the hover state is purely transient view state.

A test should use a small subclass, because the constructor is protected. It should pin down several points: CurrentTabImage follows the enter and leave commands as in the first example; notifications for IsMouseOver and CurrentTabImage arrive on enter; changing TabInnerImage while hovered updates CurrentTabImage and notifies for it. It should also check that a plain TreeViewTabProviderBase still raises exactly TabInnerImage and TabMouseOverImage when its inner picture changes.

@@ -34,7 +34,7 @@
             get => _tabInnerImage;
             set
             {
-                if (SetProperty(ref _tabInnerImage, value)) OnPropertyChanged(nameof(TabMouseOverImage));
+                if (SetProperty(ref _tabInnerImage, value)) OnTabInnerImageChanged();
             }
         }
 
@@ -45,6 +45,12 @@
 
         /// <summary>What the tab's page edits.</summary>
         public object Data { get => _data; set => SetProperty(ref _data, value); }
+
+        /// <summary>Called when TabInnerImage changes; tells the window that the pictures made from it changed too.</summary>
+        protected virtual void OnTabInnerImageChanged()
+        {
+            OnPropertyChanged(nameof(TabMouseOverImage));
+        }
     }
 
     /// <summary>
@@ -73,13 +79,43 @@
 
 namespace SelreVik.CommonControls.UI.TreeConfiguration.Classes
 {
-    /// <summary>An add/remove tab whose picture changes while the mouse is over it (TabMouseOverImage).</summary>
+    /// <summary>
+    /// An add/remove tab whose picture changes while the mouse is over it: the window reports the mouse entering
+    /// and leaving through MouseEnterCommand and MouseLeaveCommand (or sets IsMouseOver), and shows CurrentTabImage,
+    /// which is TabMouseOverImage while the mouse is over the tab and TabInnerImage otherwise.
+    /// </summary>
     public class MouseMoveChangeImageTabBase : TreeViewTabProviderWithAddRemove
     {
+        private bool _isMouseOver;
+
         protected MouseMoveChangeImageTabBase(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction,
             WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab)
             : base(addTabAction, removeTabAction, canAddTab, canRemoveTab)
         {
+            MouseEnterCommand = new RelayCommand(_ => IsMouseOver = true, _ => true);
+            MouseLeaveCommand = new RelayCommand(_ => IsMouseOver = false, _ => true);
+        }
+
+        /// <summary>Whether the mouse is over the tab now.</summary>
+        public bool IsMouseOver
+        {
+            get => _isMouseOver;
+            set
+            {
+                if (SetProperty(ref _isMouseOver, value)) OnPropertyChanged(nameof(CurrentTabImage));
+            }
+        }
+
+        /// <summary>The picture to show for the tab now: the mouse-over picture while the mouse is over it, else the inner picture.</summary>
+        public string CurrentTabImage => IsMouseOver ? TabMouseOverImage : TabInnerImage;
+
+        public ICommand MouseEnterCommand { get; }
+        public ICommand MouseLeaveCommand { get; }
+
+        protected override void OnTabInnerImageChanged()
+        {
+            base.OnTabInnerImageChanged();
+            OnPropertyChanged(nameof(CurrentTabImage));
         }
     }
 }
